The period kind can say year, month, week or day, but nothing between a year and a month. Salon figures are often read by half-year and by quarter, and an analysis screen has no way to express either. Please let the kind represent both, each with its own Japanese name, its own English kind name and a way to ask whether a given kind is one of them. Screens also need to know how many months a kind spans, so they can step from period to period; week and day span none. The four existing kinds must behave exactly as today.

The class is a closed vocabulary of period lengths. Each member has a one-letter code, as in YEAR with "Y", a static property that hands out an instance, a branch in each of the two naming switches, and a question method that compares the code. The vocabulary steps straight from year to month, so a screen that wants quarterly figures has no value to pass around. That is the whole cause: no logic is wrong, the words are missing.

I want two new members, half-year and quarter. They belong together because they fill the same gap, and adding only one would send someone back over the same places for the other. I follow the existing pattern for both: a code constant, a static property, a case in Name, a case in KindName and a question method. Anyone who knows how Year works then knows how these work.

For the codes I take "H" and "Q". They are single capitals like the present ones and collide with none of Y, M, W and D. That matters because the code is the only thing that tells one kind from another. Favourites carry a YMWDKind, so the codes are probably stored somewhere. Adding letters leaves saved values readable, whereas renaming or reordering existing ones would be a risk with no benefit.

An alternative would be to treat a quarter as a month kind with a multiplier of three held beside it. I reject that. IsMonth would answer true for a quarter, Name would answer "月", and every screen would have to carry the extra number around to label itself properly. The switches are built on one code per meaning, and a quarter is a distinct meaning for anyone reading the screen.

The names are short Japanese terms in the same register as "年" and "月": "半期" and "四半期". For KindName I use "HALF" and "QUARTER", upper-case English like "YEAR". The comment above that getter lists the names it gives, so it has to grow with the switch or it becomes false. Its remark about unknown codes, None included, being logged and answered with "？" stays correct.

The third part of the need is length. Once the vocabulary holds half-years and quarters, moving to the previous or next period means adding 6 or 3 months, and each screen would otherwise write its own chain of IsHalf and IsQuarter tests to find that number. The kind itself is the natural owner of the fact, so I give it a MonthCount property: 12 for a year, 6 for a half, 3 for a quarter and 1 for a month.

Week and day need a decision. Neither contains a whole month, so 0 is the honest answer, and both are valid kinds, so asking should not write a warning. I give them explicit cases for that reason. A code outside the six, which includes None, still logs the same style of warning and then returns 0. Throwing would be harsher than the rest of the class, which logs and returns a placeholder when it meets a code it does not know.

I considered going further and returning the first and last date of the period that contains a given day. I leave that out because it depends on things this class has no knowledge of: which month the business year begins in, and which weekday starts a week. A quarter may run from January or from April depending on the salon. The count of months is true under any of those conventions, and I note in the class summary that the starting month is for the user of the class to decide.

Take a quarter as an example. Today there is no static property to ask for one, and if the code "Q" did reach KindName it would fall into the unknown group: a warning in the log and "？" back. With the new members, YMWDKind.Quarter gives "四半期" from Name, "QUARTER" from KindName, true from IsQuarter, false from IsYear, and 3 from MonthCount.

Year is the useful contrast. YMWDKind.Year.KindName gives "YEAR" now and still gives "YEAR" afterwards, because its case sits first and is untouched, and IsYear still compares only with YEAR. The new cases come directly after it, so the switches read from longest to shortest: year, half, quarter, month. Order has no effect on the result of a switch over distinct constants, so this is purely for the reader.

Callers are the part to be careful about. YMWDCheckControl sets four radio buttons from IsYear, IsMonth, IsWeek and IsDay, so a half or quarter handed to it would leave all four unchecked. EmployeeAnalyzeForm reads KindName into a prefix variable, which probably has to match something on the data side. Neither is affected until a screen actually starts to pass the new kinds, and nothing does so merely because they exist.

It follows that offering these periods to users is later work on the screens: a radio button or menu entry, and data that can be grouped that way. Whether the base class restricts which codes it accepts still has to be checked, though it probably just keeps the string, since None is available as a kind too. I see no need to touch anything else for the vocabulary itself to be complete and usable.

A test should pin the full table: for each of the six kinds, the Name, the KindName, the month count, and that exactly one of the six question methods answers true. It should also check that a copy of Half and a copy of Quarter still answer as themselves, since favourites are copied through Clone. Finally it should ask None for its month count and expect 0, and confirm that asking Week or Day gives 0 without a warning. The rows for year, month, week and day double as the guard that existing behaviour has not moved.

@@ -1,6 +1,8 @@
 namespace Cloud.SalonFactory.Common.Types {
 	/// <summary>
 	/// 年月週日区分クラス
+	/// 年と月の間の区分として、半期（6か月）と四半期（3か月）も扱う。
+	/// 起算月は持たないので、期の始まりは使う側で決める。
 	/// </summary>
 	public sealed class YMWDKind : AbstractKindBase {
 		/// <summary>
@@ -11,6 +13,16 @@
 		/// 年
 		/// </summary>
 		public const string YEAR = "Y";
+		/// <summary>
+		/// 半期
+		/// </summary>
+		/// <remarks>1年を2つに分けた期間</remarks>
+		public const string HALF = "H";
+		/// <summary>
+		/// 四半期
+		/// </summary>
+		/// <remarks>1年を4つに分けた期間</remarks>
+		public const string QUARTER = "Q";
 		/// <summary>
 		/// 月
 		/// </summary>
@@ -27,6 +39,14 @@
 		/// 年
 		/// </summary>
 		public static YMWDKind Year { get { return new YMWDKind(YEAR); } }
+		/// <summary>
+		/// 半期
+		/// </summary>
+		public static YMWDKind Half { get { return new YMWDKind(HALF); } }
+		/// <summary>
+		/// 四半期
+		/// </summary>
+		public static YMWDKind Quarter { get { return new YMWDKind(QUARTER); } }
 		/// <summary>
 		/// 月
 		/// </summary>
@@ -52,6 +72,10 @@
 				switch (kind) {
 					case YEAR:
 						return "年";
+					case HALF:
+						return "半期";
+					case QUARTER:
+						return "四半期";
 					case MONTH:
 						return "月";
 					case WEEK:
@@ -67,12 +91,16 @@
 		/// 区分名
 		/// </summary>
 		public string KindName {
-            // Gives the English code names YEAR, MONTH, WEEK or DAY; unknown codes, None included,
-            // are logged and return "？".
+            // Gives the English code names YEAR, HALF, QUARTER, MONTH, WEEK or DAY; unknown codes,
+            // None included, are logged and return "？".
             get {
 				switch (kind) {
 					case YEAR:
 						return "YEAR";
+					case HALF:
+						return "HALF";
+					case QUARTER:
+						return "QUARTER";
 					case MONTH:
 						return "MONTH";
 					case WEEK:
@@ -90,6 +118,20 @@
 		/// <returns>年ならtrue</returns>
 		public bool IsYear() {
 			return kind == YEAR;
+		}
+		/// <summary>
+		/// 半期か
+		/// </summary>
+		/// <returns>半期ならtrue</returns>
+		public bool IsHalf() {
+			return kind == HALF;
+		}
+		/// <summary>
+		/// 四半期か
+		/// </summary>
+		/// <returns>四半期ならtrue</returns>
+		public bool IsQuarter() {
+			return kind == QUARTER;
 		}
 		/// <summary>
 		/// 月か
@@ -113,6 +155,30 @@
 			return kind == DAY;
 		}
 		/// <summary>
+		/// 期間の月数
+		/// </summary>
+		/// <remarks>週と日は1か月に満たないため0を返す</remarks>
+		public int MonthCount {
+			get {
+				switch (kind) {
+					case YEAR:
+						return 12;
+					case HALF:
+						return 6;
+					case QUARTER:
+						return 3;
+					case MONTH:
+						return 1;
+					case WEEK:
+					case DAY:
+						// Valid kinds, but they hold no whole month, so no warning is logged.
+						return 0;
+				}
+				logger.Warn("不正な年月週日区分:" + kind);
+				return 0;
+			}
+		}
+		/// <summary>
 		/// コピー
 		/// </summary>
 		/// <returns>年月週日区分</returns>
